When the description tip overflows the screen, it is pushed back inside with a fixed 5% viewport margin. That margin is the same on every side and cannot be changed. On wide screens, 5% of the height is a much smaller gap than 5% of the width. Designers want to set the horizontal and vertical edge gaps separately on the prefab. Existing prefabs should keep today's placement.

Today `CutScreenRight` gets the viewport positions of the box's top-right and bottom-left corners. It compares them with the 0..1 range, and for each side that overshoots it moves the tip's own viewport centre back by the overshoot plus a local `ScreenOffset` of 0.05. That constant is applied in all four branches, to x and to y alike. A viewport unit is a fraction of the view's width on one axis and of its height on the other. On a landscape screen, the same 0.05 therefore leaves a wider pixel gap at the sides than at the top and bottom. Nobody can change it without touching code.

I want two public fields on the component, `ScreenOffsetX` and `ScreenOffsetY`, both defaulting to 0.05f. Unity gives a newly added serialized field its initializer value on prefabs that were saved before it existed, so existing tips keep the current margin until someone changes it. I considered a single public margin that replaces the constant. It is simpler, but it would not fix the mismatch between width and height, and that mismatch is the real reason to expose the value at all. I also considered a pixel margin converted through the camera. That would bring screen-size math into a method that otherwise works purely in viewport units, so I keep viewport units and let each axis have its own value.

Edge cases come next. A negative margin would leave the tip hanging past the edge it was meant to clear. A margin above 0.5 can never be satisfied and would throw the tip across the view. I clamp both values with `Mathf.Clamp` to 0..0.5 before use, and I read them into locals once per pass. The rest of the method stays the same. The later branch still wins when both sides overflow, and `CorrectCoord` and the reparenting under `PrentObj` behave as before. The comment above the method cites "a 0.05 margin" as if it were fixed, so I reword it to name the two fields and keep its worked numbers as the default case.

Some examples. Take a centre x of 0.8 and a right edge of 1.1. Today this gives newX = 0.8 - 0.1 - 0.05 = 0.65, and with the defaults it still gives 0.65. With `ScreenOffsetY` set to 0.1, a bottom edge at -0.05 and a centre y of 0.2 give newY = 0.2 + 0.05 + 0.1 = 0.35, where today it is 0.3. With `ScreenOffsetX` set to -0.02, the clamp turns it into 0. The right-edge case then lands at 0.7, flush against the edge, instead of 0.72, which would still stick out.

A play-mode test should check three things. First, that default values reproduce the 0.65 and 0.35 results from the comment. Second, that a larger vertical margin moves only y. Third, that out-of-range values are clamped. Callers that only use `SetDesTip`, `SetActive`, `IsActiveSelf` and `camera` are unaffected.

@@ -31,6 +31,16 @@
     public GameObject HaveTitleObj;
     public GameObject NoTitleObj;
     public GameObject kezhiPanel;
+    /// <summary>
+    /// Gap, in viewport units, kept between the tip and the left or right screen edge when it is
+    /// pushed back inside the view; 0.05 is five percent of the view width.
+    /// </summary>
+    public float ScreenOffsetX = 0.05f;
+    /// <summary>
+    /// Gap, in viewport units, kept between the tip and the top or bottom screen edge; separate
+    /// from ScreenOffsetX because a viewport unit is a fraction of the height on this axis.
+    /// </summary>
+    public float ScreenOffsetY = 0.05f;
     #endregion
 
     #region Private
@@ -340,18 +350,22 @@
     void CutScreenRight(Vector3 maxVec, Vector3 minVec)
     {
 
-        // The tip's own viewport position is shifted by how far the box overshoots plus a 0.05
-        // margin. For example, a centre x of 0.8 and a right edge of 1.1 give newX = 0.8 - 0.1 -
-        // 0.05 = 0.65, and a left edge of -0.2 with a centre of 0.1 gives 0.1 + 0.2 + 0.05 = 0.35.
+        // The tip's own viewport position is shifted by how far the box overshoots plus a margin,
+        // ScreenOffsetX across and ScreenOffsetY up and down. With the default 0.05, a centre x of
+        // 0.8 and a right edge of 1.1 give newX = 0.8 - 0.1 - 0.05 = 0.65, and a left edge of -0.2
+        // with a centre of 0.1 gives 0.1 + 0.2 + 0.05 = 0.35.
         Vector3 cenpos = camera.WorldToViewportPoint(gameObject.transform.position);
         bool isRight = false;
         float newX = cenpos.x;
         float newY = cenpos.y;
-        float ScreenOffset = 0.05f;
+        // A negative margin would leave the tip past the edge and one above half the view could
+        // never be met, so both are held to 0..0.5.
+        float offsetX = Mathf.Clamp(ScreenOffsetX, 0f, 0.5f);
+        float offsetY = Mathf.Clamp(ScreenOffsetY, 0f, 0.5f);
 
         if (maxVec.x > 1)
         {
-            newX = cenpos.x - (maxVec.x - 1) - ScreenOffset;
+            newX = cenpos.x - (maxVec.x - 1) - offsetX;
             isRight = true;
         }
         // If both sides overflow, this later assignment wins; the same holds for the bottom check
@@ -359,18 +373,18 @@
         if (minVec.x < 0)
         {
 
-            newX = (cenpos.x + 0 - minVec.x) + ScreenOffset;
+            newX = (cenpos.x + 0 - minVec.x) + offsetX;
             isRight = true;
         }
 
         if (maxVec.y > 1)
         {
-            newY = cenpos.y - (maxVec.y - 1) - ScreenOffset;
+            newY = cenpos.y - (maxVec.y - 1) - offsetY;
             isRight = true;
         }
         if (minVec.y < 0)
         {
-            newY = (cenpos.y + 0 - minVec.y) + ScreenOffset;
+            newY = (cenpos.y + 0 - minVec.y) + offsetY;
             isRight = true;
         }
         // With no overflow the tip is only moved under PrentObj, and setting Transform.parent
